Calling Initialize more than once on the same ProcessRightsAutoConfigure gives misleading results. After one failed load, Succesful stays false for good, even when a later load brings the rights back. After one good load, a later load that fails, or that finds no rights on the server, still hands out the earlier rights from GetDefaultValue. Once CallsCompleted is raised, both members should describe the load that has just finished: success with its rights, success with null when there are none, or failure with null. A first load must behave as it does today.

The class keeps its result in two fields, _successful and _elDefaultValue, and both are written in one direction only. _successful starts true, and each assignment to it on the failure paths sets it to false. _elDefaultValue is assigned only when the server returns at least one right. For a single load on a fresh instance that is enough, because the starting values, true and null, happen to be the right ones for the cases that assign nothing.

The trouble starts with the second load. Nothing puts the starting values back, so whatever the first load leaves behind is mixed into the answer of the next. Initialize is public and nothing in its contract says it is for one use only. A retry after a failed service call is the most natural reason to call it again. Whether any caller does so today still has to be checked, but the members give a wrong answer if one does.

Take a first load whose reply starts with "<Error>". The error branch sets _successful to false and returns, leaving _elDefaultValue null. A second load then gets a StartRights document with two rights, with the display names Bob and Anna. Under the present lines the sorted element goes into _elDefaultValue, Anna before Bob, yet _successful is still false. A caller that checks Succesful first discards perfectly good rights, and one that retries until it succeeds never stops. Under the new lines the second load stores true together with the sorted element.

Now the other order. The first load brings Anna and Bob, and the second gets an empty StartRights element. At present rights.Count() is 0, the assignment is skipped, and _elDefaultValue still holds the two rights while _successful is true. The caller sees a successful load with rights the server no longer returns. If the second load fails instead, the flag turns false but the same old element is still handed out. With the change, the empty reply gives true and null, and the failure gives false and null.

The cause is that the fields serve both as working variables of a running load and as the published result. I separate the two. The completion handler works on two locals, successful and defaultValue, and only when the load is over does it write both to the fields through one small method, StoreOutcome. Because that method always writes both, no path can update one and forget the other.

The obvious alternative is to set the fields back to true and null at the top of Initialize. That looks shorter, but it keeps the mixing when two loads overlap: both resets happen first, and then the two answers write into the same fields, so one failure would again taint a success that arrives after it. Storing a complete outcome at the end means each completion describes its own load, whatever came before. It also leaves the previous outcome readable while a new load is under way, rather than briefly claiming success with no rights.

I start the local flag at false and turn it true only as the last step of the successful branch. The present code does the reverse, assuming success and then marking each failure. With the default turned round, the error branch and the catch need no assignment at all: a load counts as successful only if the whole reply has been parsed and sorted. Malformed XML, a missing StartRights root or a child without its Destination still ends in the catch, and still counts as a failure.

An empty StartRights element deserves care, because it is a success without a default. The flag therefore has to be set outside the Count() condition, which has no braces and covers only the one assignment below it. I put the flag after that statement, at the outer indentation, with a comment saying that an empty reply is still a success. A first load with an empty reply gives true and null before and after.

The place of the store inside the finally matters too. Right after it comes the assignment that sets IsImportedProcessRightsValidated on the process. Today the fields already hold their final values when that assignment runs, since they are written inside the try or the catch. I keep that order by storing the outcome before it, so anything that reacts to the property still finds the finished result. The property itself is still set to true in every case, failures included.

The other failure path is the catch for a call that cannot even be set up. It sets only _successful to false and then raises CallsCompleted with a null sender. After an earlier good load it leaves the old rights in place just as the handler does, so it has to store false and null as well. The event and its arguments remain the same there, and the store comes before the event, so a listener that reads the members, or calls Initialize again from inside the event, meets a consistent pair.

Some comments become wrong or too narrow. The field summary says the flag only ever turns false, which is exactly what stops being true. The note in the parse branch says that the catch marks the call failed. The one on Succesful says that it reads true before the call completes, which holds only before the first load ends; during a later one it shows the previous outcome. I correct these, and state on Initialize that it may be called again. When loads overlap, the fields describe whichever finishes last, and I say so rather than add ordering between calls.

Tests should pin down sequences on one instance rather than single loads: failure then rights gives true and the sorted element; rights then an error reply gives false and null; rights then an empty StartRights gives true and null; rights then a call that cannot start gives false and null. Each should read the members from inside a CallsCompleted listener, since that is when they are meant to be read. One test per single first load should confirm that those results are unchanged. The service call probably needs a stand-in, or the handler has to be driven directly.

@@ -25,12 +25,15 @@
     {
         #region Members
         /// <summary>
-        /// Starts true and only ever turns false: on a failure to start the call, on an error
-        /// result, or on a parse failure.
+        /// True until the first run ends. After that it tells how the run that finished last
+        /// ended: false on a failure to start the call, on an error result, or on a parse
+        /// failure, and true otherwise. Written only by StoreOutcome.
         /// </summary>
         private bool _successful = true;
         /// <summary>
-        /// Stays null when the call fails or the server returns no rights.
+        /// The sorted rights of the run that finished last. Null before the first run ends, and
+        /// whenever that run failed or the server returned no rights. Written only by
+        /// StoreOutcome.
         /// </summary>
         private XElement _elDefaultValue;
         #endregion
@@ -123,8 +126,9 @@
             catch
             {
                 // Only exceptions thrown while the call is being set up land here; failures of the
-                // call itself come back through e.Error.
-                _successful = false;
+                // call itself come back through e.Error. Rights loaded by an earlier run are
+                // dropped as well, so they are not taken for the result of this one.
+                StoreOutcome(false, null);
                 if (CallsCompleted != null)
                 {
                     CallsCompleted(null, EventArgs.Empty);
@@ -139,6 +143,10 @@
         private void SetDefaultProcessRights(object sender, GetProcessRightsFromServerCompletedEventArgs e)
         {
             XDocument xRightResult = null;
+            // The outcome of this run alone, kept apart from the fields until the run is over. It
+            // counts as failed until the whole reply has been parsed and sorted.
+            bool successful = false;
+            XElement defaultValue = null;
             try
             {
                 // The || short-circuits, so e.Result is not read when e.Error is set. A reply
@@ -146,13 +154,13 @@
                 // so CallsCompleted fires.
                 if (e.Error != null || e.Result.StartsWith("<Error>"))
                 {
-                    _successful = false;
+                    // successful is still false and defaultValue still null here.
                     return;
                 }
                 else
                 {
                     // Malformed XML, a missing StartRights root, or a child without Destination or
-                    // displayname throws, and the catch then marks the call failed.
+                    // displayname throws, and the run then ends as failed.
                     xRightResult = XDocument.Parse(e.Result);
                     // Deferred query: it is evaluated again by both the foreach and Count(),
                     // sorting each time.
@@ -169,12 +177,15 @@
                     // If the server returns an empty StartRights, the default stays null rather
                     // than becoming an empty element.
                     if (rights.Count() > 0)
-                        _elDefaultValue = eleTemp;
+                        defaultValue = eleTemp;
+                    // Outside the condition above: an empty reply is still a success, it only
+                    // brings no default value.
+                    successful = true;
                 }
             }
             catch
             {
-                _successful = false;
+                // successful is only set as the last step of the try, so it is still false here.
                 return;
             }
             finally
@@ -183,6 +194,9 @@
                 {
                     xRightResult = null;
                 }
+                // Stored before the process is marked and the event is raised, so whoever reacts
+                // to either finds the finished outcome.
+                StoreOutcome(successful, defaultValue);
                 // Set in every outcome of the handler, including errors, so the process is marked
                 // validated even when no rights were loaded.
                 MainApplicationControl.Process.IsImportedProcessRightsValidated = true;
@@ -197,7 +211,20 @@
 
         }
         /// <summary>
-        /// Initializes this instance.
+        /// Stores how a run ended, replacing whatever an earlier run left behind.
+        /// </summary>
+        /// <param name="successful"><c>true</c> if the rights were read; otherwise, <c>false</c>.</param>
+        /// <param name="defaultValue">The sorted rights, or null if the run brought none.</param>
+        private void StoreOutcome(bool successful, XElement defaultValue)
+        {
+            // Always written as a pair, so the flag of one run is never combined with the rights
+            // of another.
+            _successful = successful;
+            _elDefaultValue = defaultValue;
+        }
+        /// <summary>
+        /// Initializes this instance. It can be called again, for example to retry after a
+        /// failure; each run replaces the outcome of the one that finished before it.
         /// </summary>
         public void Initialize()
         {
@@ -210,7 +237,8 @@
         /// <value><c>true</c> if [succesful]; otherwise, <c>false</c>.</value>
         public bool Succesful
         {
-            // Reads true before the call completes, so check it only after CallsCompleted.
+            // Reads true before the first run completes, and shows the previous outcome while a
+            // later run is under way, so check it only after CallsCompleted.
             get { return _successful; }
         }
     }
